While a player is in a PK room, the shared room data only offers raw pieces: the member list, a start time where 0 secretly means "no countdown", and a fight flag. Every screen has to work out for itself whether the room is waiting, full, counting down or fighting. A plain subtraction goes negative, or keeps running after the opponent has left. We want the room data itself to say which stage my room is in and how many seconds remain, as a value safe to display. Existing callers, the button tip and the open-view behaviour must stay as they are.

The data for my room is spread over three public fields. `myRoomInfo` holds the members, `PKStartTime` holds a moment on the game clock, and `isStartFight` says whether the PK has begun. None of them answers the question a screen actually has, which is what stage the room is in right now. That answer only comes from combining all three, and nothing combines them today.

The most awkward piece is `PKStartTime`. Its summary says it is the start time used to compute the remaining time, in seconds, but it leaves out that 0 is a special value. That rule appears only in a comment inside `ClearRoomInfo`, where someone reading the field would not look. The controller sets the field to `Time.time` plus `COUNT_DOWN_TIME`, so the remaining time is the field minus the current clock, and every reader has to do that subtraction correctly.

Take a countdown that begins when `Time.time` is 100. The field becomes 109. At 103.5 the subtraction gives 5.5, which is right. At 112 it gives -3, because the field still holds 109. If no countdown was ever started, the field is 0 and the same subtraction at 103.5 gives -103.5. So each reader needs a floor at zero.

There is a second trap. The countdown only makes sense while both players are present, yet the field knows nothing about the member list. Suppose the opponent leaves at 103.5 and the refreshed list has one entry. Unless something else resets the field, which I would have to check in the controller, the subtraction still yields 5.5 and a screen would keep counting towards a fight that cannot start.

I want the mode to derive the answers from the fields it already has. Two small questions come first: whether I am in a room, meaning the member list is not empty, and whether the room is full, meaning the list has reached `ROOM_ROLE_NUM`, which is 2. The first question is already asked in two places, in `ShowTips` and in `OpenView`, each with its own `myRoomInfo.Count > 0`. Both can use the shared answer with the same result.

On top of those sits `CountDownLeft`. It returns 0 unless the room is full, and otherwise the subtraction clamped between 0 and `COUNT_DOWN_TIME`. With the example above it gives 5.5 at 103.5 with two members, 0 at 112, 0 when no countdown was started, and 0 at 103.5 once the opponent has gone. The special value needs no separate branch, because 0 minus any running clock is negative and the clamp takes care of it.

The upper clamp is there for a reason. Screens show whole seconds, so `CountDownSeconds` rounds up; that way the display goes from 9 to 1 and reaches 0 only when time is really out. The clock is a float, though, and adding 9 to a fractional time and then subtracting that time again can land a hair above 9. Rounding that up would flash a 10 for one frame. Capping at `COUNT_DOWN_TIME` prevents it, and the controller uses that same constant, so no legitimate value is cut off.

The stage itself becomes `RoomState`, an enum with five values: `None`, `Waiting`, `Full`, `CountDown` and `Fighting`. The order of the checks matters. Not being in a room wins over everything, so a fight flag that is still true after the room is cleared cannot report a fight in a room that no longer exists. The fight flag comes next, since once the PK has started the countdown is irrelevant. Then come the member count and finally the remaining time.

`Full` deserves its own value. There can be a gap between the second member appearing and the countdown being set, and another between the countdown running out and the fight flag being raised. In both gaps the room has two members and zero seconds left. Calling that `Waiting` would tell the player to wait for an opponent who is already there, and calling it `CountDown` would show a countdown at 0.

I considered storing the stage as a field that the controller sets on each message. That would add a fourth thing to keep in step with the other three, and any missed assignment would leave it wrong. I also considered resetting `PKStartTime` when the list shrinks, but `myRoomInfo` is a plain public list, so the mode has no moment at which it learns of the change. Computing on read avoids both problems. It also copes with the full notice arriving before the refreshed list: the countdown simply reads as 0 until the second member is there, and then shows the correct remainder.

One limit remains. If the opponent leaves and someone else joins within the original nine seconds, the old start time is still in the future, and the countdown reads as running again until a new value is written. The controller probably writes a fresh one when the room fills again, so this should last briefly at most, but that sequence is worth checking.

I leave `PKStartTime`, `isStartFight` and `myRoomInfo` as public fields with the same meaning. The controller writes `PKStartTime` directly and can go on doing so. `ClearRoomInfo` keeps its statements and their order, and I do not make it reset `isStartFight`, because the fight may well begin as the room is being cleared and other code probably relies on the flag surviving. The consequence is that a flag left true from an earlier PK would make a newly joined room read as `Fighting`; whether it is always lowered before then has to be confirmed before a screen depends on that value.

The comments need to follow. The summary of `PKStartTime` should state that 0 means no countdown and point readers to the derived value. The note in `ClearRoomInfo` should mention that emptying the list also takes the stage back to `None`. I nest the enum inside the mode so it sits beside the data it describes and cannot clash with another type in the namespace.

Tests should pin the stage for each combination: no members, one member, two members with no start time, two members with a start time ahead, two members with one in the past, and the fight flag with and without members. They should also check that the remaining time drops to 0 when the list shrinks to one during a countdown, that the whole seconds never exceed 9, and that `ShowTips`, which the main bottom view reads, is still true only when I am in a room whose view is closed.

@@ -31,6 +31,34 @@
 		
 		public const int UPDATE_SELF_INFO = 5002;
 		public const int UPDATE_BATTLE_INFO = 5003;
+
+		/// <summary>
+		/// 我所在房间的阶段
+		/// </summary>
+		public enum PKRoomState
+		{
+			/// <summary>
+			/// 不在房间里
+			/// </summary>
+			None,
+			/// <summary>
+			/// 等待对手加入
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// 人满，但没有倒数（还没开始或已经结束）
+			/// </summary>
+			Full,
+			/// <summary>
+			/// 人满，正在倒数
+			/// </summary>
+			CountDown,
+			/// <summary>
+			/// 已经开始PK
+			/// </summary>
+			Fighting
+		}
+
 		/// <summary>
 		/// 跟新所有房间列表
 		/// </summary>
@@ -50,7 +78,7 @@
 		public List<PPkPlayer> myRoomInfo = new List<PPkPlayer>();
 
 		/// <summary>
-		/// PK的开始时间，用来计算剩余时间，单位秒
+		/// PK的开始时间（Time.time 时刻），单位秒，0 表示没有倒数；剩余时间请用 CountDownLeft
 		/// </summary>
 		public float PKStartTime;
 		/// <summary>
@@ -61,6 +89,45 @@
 		/// 房间最大人数
 		/// </summary>
 		public const int ROOM_ROLE_NUM = 2;
+
+		/// <summary>
+		/// 我是否在房间里
+		/// </summary>
+		public bool IsInRoom
+		{
+			get { return myRoomInfo.Count > 0; }
+		}
+
+		/// <summary>
+		/// 我所在的房间是否人满
+		/// </summary>
+		public bool IsRoomFull
+		{
+			get { return myRoomInfo.Count >= ROOM_ROLE_NUM; }
+		}
+
+		/// <summary>
+		/// 倒数剩余时间，单位秒；没有倒数、倒数结束或人不满时为 0
+		/// </summary>
+		public float CountDownLeft
+		{
+			get
+			{
+				// The countdown belongs to a full room: once the opponent leaves it reads as stopped.
+				if (!IsRoomFull)
+					return 0f;
+				// The upper bound keeps float rounding from showing one second too many.
+				return Mathf.Clamp(PKStartTime - Time.time, 0f, COUNT_DOWN_TIME);
+			}
+		}
+
+		/// <summary>
+		/// 倒数剩余的整秒数，向上取整，用于显示
+		/// </summary>
+		public int CountDownSeconds
+		{
+			get { return Mathf.CeilToInt(CountDownLeft); }
+		}
 		
 		
 		//獒皇之战排行
@@ -86,6 +153,24 @@
 		/// </summary>
 		public bool isStartFight;
 
+		/// <summary>
+		/// 我所在房间的当前阶段
+		/// </summary>
+		public PKRoomState RoomState
+		{
+			get
+			{
+				// Checked first, so a fight flag that outlives the room is ignored.
+				if (!IsInRoom)
+					return PKRoomState.None;
+				if (isStartFight)
+					return PKRoomState.Fighting;
+				if (!IsRoomFull)
+					return PKRoomState.Waiting;
+				return CountDownLeft > 0f ? PKRoomState.CountDown : PKRoomState.Full;
+			}
+		}
+
 		public PPvpLdRank GetSelfRankInfo()
 		{
 			// Requires the self-info reply to have arrived first; a null selfInfo throws here.
@@ -95,7 +180,7 @@
 		public void ClearRoomInfo()
 		{
 			// A PKStartTime of 0 means no countdown is running. Clearing members also clears the
-			// tip shown on the button.
+			// tip shown on the button and takes RoomState back to None.
 			PKStartTime = 0;
 			myRoomInfo.Clear();
 			RoomOwnerID = 0;
@@ -111,7 +196,7 @@
 			get
 			{
 				// The tip shows only while the player is in a room whose view is not open.
-				return (myRoomInfo.Count > 0 && !Singleton<PVPPKRoom>.Instance.IsOpened);
+				return (IsInRoom && !Singleton<PVPPKRoom>.Instance.IsOpened);
 			}
 		}
 
@@ -119,7 +204,7 @@
 		{
 			Singleton<ExperienceView>.Instance.CloseView();
 			// A player already in a room is sent back to it instead of to the room list.
-			if(myRoomInfo.Count > 0)
+			if(IsInRoom)
 				Singleton<PVPPKRoom>.Instance.OpenView();
 			else
 				Singleton<PVPPKView>.Instance.OpenView();
